FeatureSeparator walks its feature names in two places, once to subscribe to visibility changes and once to work out whether the separator should show. Both walks repeat the same null check on the array, the same feature manager lookup and the same skipping of unresolved names, so a change to one can easily miss the other. Please have the rule for turning names into features stated once, and make the show-or-hide decision easier to read. Behaviour must stay as it is: same subscriptions, same visibility results, names still looked up at each scan, and a null array still gives a hidden separator.

The class has one real rule: the separator shows when at least one of its named features is visible. To apply it, the code has to turn names into AFeature objects, and it does that twice. The constructor loops over the names to attach OnFeatureVisibleChanged, and UpdateVisibility loops over them again to look for a visible feature. Each loop fetches the FeatureManager, guards against a null array, calls GetAny and discards null results.

The duplication matters because the two loops have to agree. If someone changes how a name is resolved in the constructor and forgets UpdateVisibility, the separator can listen to one set of features and compute its state from another. Nothing in the code ties the two loops together, and the mismatch would only show up as a separator that is stale in some menu states. I want a single place that answers which features these names currently stand for.

The obvious first idea is to resolve the names once in the constructor and keep an array of AFeature. I decide against that, because it changes behaviour. UpdateVisibility calls GetAny afresh on every scan, so a name that resolves to nothing at construction can still count in a later scan if the manager knows it by then, and a name that starts resolving to a different object is followed too. Whether features are ever registered late or replaced would have to be checked in the feature manager, and a refactoring should not depend on the answer.

So I put the lookup into a private iterator, ResolveFeatures, which reads the manager, calls GetAny for each name and yields the results that are not null. The constructor enumerates it to subscribe, and the visibility scan enumerates it to test Visible. Each enumeration performs its own lookups, which keeps the present timing. The iterator needs IEnumerable of AFeature, hence the extra using for System.Collections.Generic.

Laziness is important here. The present scan breaks out at the first visible feature, so the names after it are never passed to GetAny. An iterator keeps that property, because each name is resolved only when the loop asks for the next element. A helper that filled a List first would look up every name on every scan. The results would probably be the same, but it would do needless work and call the manager more often than today.

The null check also appears twice, and it can disappear from both loops. The constructor can store an empty array when pFeatures is null, after which a foreach over the field simply does nothing. I make the field readonly so that this guarantee, once set in the constructor, cannot be undone by a later assignment, and I write the guarantee next to the field. The params signature stays the same, so callers can still pass null, no arguments or a list of names.

With the loop reduced, UpdateVisibility no longer has a good reason to mix a question with an action. It currently sets a show flag, breaks, and then passes the flag to SetVisible. I turn it into AnyFeatureVisible, which returns true at the first visible feature and false after the loop. The constructor then passes that result to SetVisible directly. The method is private, so the new name affects only this class.

The event handler becomes simpler as a consequence. Today it calls SetVisible(true) when pVisible is true and UpdateVisibility otherwise. Both branches end in a call to SetVisible, so they collapse into a single call with pVisible || this.AnyFeatureVisible() as its argument. The short-circuit preserves the existing shortcut: when a feature has just become visible, the right-hand side is not evaluated and no name is looked up. I keep the comment that explains this and adjust its wording to the new expression.

Take the names "zoom", "missing" and "grid", where "zoom" resolves to a hidden feature, "missing" resolves to null and "grid" resolves to a visible feature. Under the present lines the constructor subscribes to two features, and the scan passes over "zoom" and "missing", sets show to true at "grid" and calls SetVisible(true). Under the new lines the iterator yields the same two features in the same order, the constructor subscribes to both, and AnyFeatureVisible returns true at "grid". If "grid" then reports false while "zoom" is still hidden, the old rescan leaves show at false, and the new expression is false || false, so both call SetVisible(false).

Now take a null array. At present the constructor skips its loop, UpdateVisibility skips its own loop as well, show stays false, and SetVisible(false) is called. With the new lines the field holds an empty array, both enumerations yield nothing, and SetVisible again receives false. The only difference is that the manager property is now read once per enumeration, so twice during construction, where the null case used to read it only in UpdateVisibility. That should be harmless, since the path with a non-null array already reads it twice.

I leave the initial this.visible = true alone. It looks odd beside a computed value, but its comment explains that SetVisible has a change check and that a false result must still reach the separator. Dropping the flag and writing straight to the ToolStripSeparator is tempting, yet other code can probably set Visible on that object, and unconditional writes would then interact with it differently. That is a separate question from the duplicated lookup.

The constructor's summary needs care too. It says that unresolved names never count towards visibility, but the present scan looks them up again, so that is true only while they stay unresolved. I limit the constructor comment to subscription and to the null array, and I describe the repeated lookup on ResolveFeatures, where it happens. I also prefer plain foreach loops to a LINQ Any call, because they match the style of the class and add no further dependency.

A test should pin down the cases where the two walks meet: a null array and an empty one both give a hidden separator, an unresolved name between two valid ones does not stop the later one from subscribing, and hiding one of two visible features keeps the separator shown until the second is hidden as well. It is also worth checking that a name which becomes resolvable after construction counts in the next rescan, since that is the behaviour a cached array would lose. These tests probably need a feature manager set up behind Redline.Core. They should read Available on the separator rather than Visible, because the Visible getter of a ToolStripItem also depends on whether its parent is displayed.

@@ -2,6 +2,7 @@
 {
 	using Mirilix.Framework.Items;
 
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -16,7 +17,8 @@
 	{
 		#region Fields
 
-		private string[] features;
+		// Never null: the constructor replaces a null array with an empty one.
+		private readonly string[] features;
 
 		private ToolStripSeparator separator;
 
@@ -27,28 +29,16 @@
 		#region Constructors
 
 		/// <summary>
-		/// Names that the feature manager cannot resolve are skipped, so they never subscribe and
-		/// never count towards visibility. A null array leaves the separator hidden.
+		/// Names that the feature manager cannot resolve at this point are never subscribed to.
+		/// A null array is treated as an empty one and leaves the separator hidden.
 		/// </summary>
 		internal FeatureSeparator(params string[] pFeatures)
 		{
-			this.features = pFeatures;
+			this.features = pFeatures ?? new string[0];
 
-			if (this.features != null)
+			foreach (AFeature f in this.ResolveFeatures())
 			{
-				FeatureManager fm = Redline.Core.FeatureManager;
-
-				AFeature f;
-
-				foreach (string s in this.features)
-				{
-					f = fm.GetAny(s);
-
-					if (f != null)
-					{
-						f.OnVisibleChanged += new HandlerStringBool(this.OnFeatureVisibleChanged);
-					}
-				}
+				f.OnVisibleChanged += new HandlerStringBool(this.OnFeatureVisibleChanged);
 			}
 
 			this.separator = new ToolStripSeparator();
@@ -57,12 +47,31 @@
 			// separator even when it is false.
 			this.visible = true;
 
-			this.UpdateVisibility();
+			this.SetVisible(this.AnyFeatureVisible());
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Yields the features behind the names, in order, skipping names that the feature manager
+		/// cannot resolve. Every enumeration looks the names up again, one at a time.
+		/// </summary>
+		private IEnumerable<AFeature> ResolveFeatures()
+		{
+			FeatureManager fm = Redline.Core.FeatureManager;
+
+			foreach (string s in this.features)
+			{
+				AFeature f = fm.GetAny(s);
+
+				if (f != null)
+				{
+					yield return f;
+				}
+			}
+		}
 
 		private void SetVisible(bool pVisible)
 		{
@@ -77,41 +86,25 @@
 
 		private void OnFeatureVisibleChanged(string pFeature, bool pVisible)
 		{
-			// One visible feature is enough to show the separator, so no rescan is needed. Hiding
-			// one feature may still leave others visible, so that case rescans all of them.
-			if (pVisible)
-			{
-				this.SetVisible(true);
-			}
-			else
-			{
-				this.UpdateVisibility();
-			}
+			// One visible feature is enough to show the separator, so || skips the rescan. Hiding
+			// one feature may still leave others visible, so that case rescans them.
+			this.SetVisible(pVisible || this.AnyFeatureVisible());
 		}
 
-		private void UpdateVisibility()
+		/// <summary>
+		/// Stops at the first visible feature, so the names after it are not looked up.
+		/// </summary>
+		private bool AnyFeatureVisible()
 		{
-			bool show = false;
-
-			FeatureManager fm = Redline.Core.FeatureManager;
-
-			AFeature f;
-
-			if (this.features != null)
+			foreach (AFeature f in this.ResolveFeatures())
 			{
-				foreach (string s in this.features)
+				if (f.Visible)
 				{
-					f = fm.GetAny(s);
-
-					if (f != null && f.Visible)
-					{
-						show = true;
-						break;
-					}
+					return true;
 				}
 			}
 
-			this.SetVisible(show);
+			return false;
 		}
 
 		#endregion
